The footer's refresh code takes the long way round to say simple things. The choice of help marker repeats the on/off state of all four markers in each of five branches, so a change to the priority or the marker set must be copied everywhere. The name, initial, win and loss counts and colours are also set through placeholder variables, paired assignments and joins with an empty string. Please make this code state each choice once. What the player sees must stay exactly the same, including the marker priority, the white fallback and blank text for a missing name.

The clearest weakness is the help marker block. It has five branches, and each one null-checks and sets all four markers, so there are twenty guarded SetActive calls. Only four of those calls pass true. The real information is which marker wins under which condition, and the reader has to find it by spotting the one true among three false values in each branch but the last.

That shape is also fragile. A fifth marker would need another guarded call in each of the existing branches plus a branch of its own. Forgetting a single one leaves a stale marker on screen next to the right one. Nothing in the structure enforces the rule in the comment above it, that only one marker shows per frame; the rule holds only because twenty lines happen to agree.

I want to separate the decision from its application. First a local, visibleHelpItem, starts as null and receives at most one marker from the same chain of conditions in the same order: bonus game, then draft pick or franchise player, then change name, then achievements. After that each marker is handled once and is active only if it is the chosen one. The rule then follows from the code, because one variable can hold only one marker.

The case to check is a marker that is null. Today, if draft pick help is pending and helpItemStore is null, the branch skips the store and hides the other three. With the new lines visibleHelpItem is null in that case, every existing marker compares unequal to it, and all of them are hidden. I keep the null check in front of each SetActive, so a null marker never reaches the comparison and null never matches null by accident. A short comment there records why this works.

A concrete input helps. Suppose change name and achievements help are both pending and nothing else is. The present code enters the third branch, turns on helpItemChangeName and turns off the other three. Under the new lines the chain stops at the change name condition, visibleHelpItem becomes helpItemChangeName, and the four calls pass false, false, true, false for games, store, change name and stats. With nothing pending, the local stays null and all four calls pass false, as the final else does now.

One small difference is the order of calls in the store branch. It currently switches the store marker on before it switches the games marker off, while the new code always goes games, store, change name, stats. All the calls happen one after another in the same pass, so the end state is identical. It could matter only if a marker carried a script that reacts to being enabled and looks at its neighbours, which is probably not the case for simple help icons.

I considered putting the four markers in an array and looping over it. That would cut a few more lines, but it needs either a new array on every pass or another field to keep in step with the four named ones. I also thought about a small helper for the guarded toggle. Four two-line statements side by side are easy to compare at a glance, so I prefer to leave them inline and add no new member.

The text labels suffer from a milder form of the same habit. UserNameLabel.text is assigned in two places depending on whether userData.Name is null, although there is a single target and a single question. A conditional expression says that directly. A name of "Sluggers" gives "SLUGGERS" under both versions, and a null name gives string.Empty under both. I know that an existing test compares this label with "SLUGGERS", so that text has to survive.

The two count labels join string.Empty with a number purely to obtain text, and the wins line needs a comment to explain the trick. Calling ToString on the count says what is meant and makes the comment unnecessary. With twelve wins both forms produce "12", since joining a number to a string formats it through the same default conversion. OverallWins and OverallLosses are probably plain integers, and for those the two are equivalent. I change both labels together so the pair still reads alike.

The tint of the initial takes the most steps for the least meaning. A colour is declared without a value, strColor is set to null, then overwritten with PrimaryLightColor, then tested for null and given "0xffffff". The null-coalescing operator expresses exactly that fallback in one line. A null PrimaryLightColor still yields "0xffffff", and any other string, including an empty one, passes through unchanged, because the current test is for null alone. The comment already says the fallback is white, so the second remark about defaulting goes away.

I keep the Color32 local rather than assigning the result of StringToColor straight to the label. The present code passes the value through a Color32 before it reaches UserFirstInitialLabel.color, and keeping that step means I need not rely on the exact return type of the conversion. The helmet block gets the same treatment: its colour is declared where it is computed, and both HelmetBase and HelmetBill still receive that one value. I add no fallback there, since the comment states that the helmet has none, and adding one would change behaviour.

The initial's text is another pair of assignments, with a needless join to string.Empty on top. Substring and ToUpper already return a string, so the prefix contributes nothing. "Sluggers" gives "S" before and after, and a null name gives blank text. An empty but non-null name makes Substring(0, 1) throw today and will still throw. The existing comment names that expectation, so I keep it next to the expression and leave the behaviour alone.

All of this stays inside the refresh itself. No public field or method changes its name or signature, so the shell's call to SetActiveBackground is unaffected. I deliberately keep the conditional expressions and the coalescing operator, both long established in the language, and avoid the null-conditional operator on markers. In Unity a destroyed object compares equal to null through an overloaded operator, which the null-conditional form bypasses, so the explicit checks are the correct ones.

Tests should pin the decision table first: each kind of pending help on its own, bonus game together with change name to prove the priority, and nothing pending at all, each time checking the active state of all four markers. A case with the store marker missing while draft pick help is pending should show the other three hidden. For the labels, a null name, a normal name and a zero count cover the text, and a uniform without a light colour should leave the initial white.

@@ -96,10 +96,7 @@
 
 			if(UserNameLabel != null)
 			{ 
-				if(userData.Name != null)
-					UserNameLabel.text = userData.Name.ToUpper();
-				else
-					UserNameLabel.text = string.Empty;
+				UserNameLabel.text = (userData.Name != null) ? userData.Name.ToUpper() : string.Empty;
 			}
 			if(WinsTitleLabel != null)
 			{
@@ -107,8 +104,7 @@
 			}
 			if(WinsNumberLabel != null)
 			{
-				// Concatenating with string.Empty turns the count into text.
-				WinsNumberLabel.text = string.Empty + userData.UserStatData.OverallWins;
+				WinsNumberLabel.text = userData.UserStatData.OverallWins.ToString();
 			}
 			if(LossesTitleLabel != null)
 			{
@@ -116,43 +112,24 @@
 			}
 			if(LossesNumberLabel != null)
 			{
-				LossesNumberLabel.text = string.Empty + userData.UserStatData.OverallLosses;
+				LossesNumberLabel.text = userData.UserStatData.OverallLosses.ToString();
 			}
 
 			if(UserFirstInitialLabel != null)
 			{
-				Color32 color;
-
-				string strColor = null;
-
 				// The initial is tinted with the active uniform's light colour and falls back to
 				// white when none is set. The helmet below uses the dark colour with no fallback.
-				strColor = userData.ActiveUniform.PrimaryLightColor;
-
-				//default to white
-				if( strColor == null )
-					strColor = "0xffffff";
-
-				color = UniformData.StringToColor(strColor);
+				Color32 color = UniformData.StringToColor(userData.ActiveUniform.PrimaryLightColor ?? "0xffffff");
 				UserFirstInitialLabel.color = color;
 
-				if(userData.Name != null)
-				{
-					// Substring(0, 1) needs at least one character, so a non-null name is expected
-					// to be non-empty.
-					UserFirstInitialLabel.text = string.Empty + userData.Name.Substring(0, 1).ToUpper ();
-				}
-				else
-				{
-					UserFirstInitialLabel.text = string.Empty;
-				}
+				// Substring(0, 1) needs at least one character, so a non-null name is expected
+				// to be non-empty.
+				UserFirstInitialLabel.text = (userData.Name != null) ? userData.Name.Substring(0, 1).ToUpper() : string.Empty;
 			}
 			//set helmet color
 			if(HelmetBase != null && HelmetBill != null)
 			{
-				Color32 color;
-				string strColor = userData.ActiveUniform.PrimaryDarkColor;
-				color = UniformData.StringToColor(strColor);
+				Color32 color = UniformData.StringToColor(userData.ActiveUniform.PrimaryDarkColor);
 				HelmetBase.color = color;
 				HelmetBill.color = color;
 			}
@@ -174,61 +151,25 @@
 			// draft pick or franchise player on the store, then change name, then achievements on
 			// stats. With nothing pending, all four are hidden. For example, when both bonus-game
 			// and change-name help are pending, only the games marker is on.
-			if(mustPerformBonusGameHelp )
-			{
-				if(helpItemGames != null)
-					helpItemGames.SetActive(true);
-				if(helpItemStore != null)
-					helpItemStore.SetActive(false);
-				if(helpItemChangeName != null)
-					helpItemChangeName.SetActive(false);
-				if(helpItemStats != null)
-					helpItemStats.SetActive(false);
-			}
+			GameObject visibleHelpItem = null;
+			if(mustPerformBonusGameHelp)
+				visibleHelpItem = helpItemGames;
 			else if(mustPerformDraftPickHelp || mustPerformFranchisePlayerHelp)
-			{
-				if(helpItemStore != null)
-					helpItemStore.SetActive(true);
-				if(helpItemGames != null)
-					helpItemGames.SetActive(false);
-				if(helpItemChangeName != null)
-					helpItemChangeName.SetActive(false);
-				if(helpItemStats != null)
-					helpItemStats.SetActive(false);
-			}
+				visibleHelpItem = helpItemStore;
 			else if(mustPerformChangeNameHelp)
-			{
-				if(helpItemGames != null)
-					helpItemGames.SetActive(false);
-				if(helpItemStore != null)
-					helpItemStore.SetActive(false);
-				if(helpItemChangeName != null)
-					helpItemChangeName.SetActive(true);
-				if(helpItemStats != null)
-					helpItemStats.SetActive(false);
-			}
+				visibleHelpItem = helpItemChangeName;
 			else if(mustPerformCollectAchievementsHelp)
-			{
-				if(helpItemGames != null)
-					helpItemGames.SetActive(false);
-				if(helpItemStore != null)
-					helpItemStore.SetActive(false);
-				if(helpItemChangeName != null)
-					helpItemChangeName.SetActive(false);
-				if(helpItemStats != null)
-					helpItemStats.SetActive(true);
-			}
-			else
-			{
-				if(helpItemGames != null)
-					helpItemGames.SetActive(false);
-				if(helpItemStore != null)
-					helpItemStore.SetActive(false);
-				if(helpItemChangeName != null)
-					helpItemChangeName.SetActive(false);
-				if(helpItemStats != null)
-					helpItemStats.SetActive(false);
-			}
+				visibleHelpItem = helpItemStats;
+
+			// If the chosen marker is missing, visibleHelpItem is null and the others are hidden.
+			if(helpItemGames != null)
+				helpItemGames.SetActive(helpItemGames == visibleHelpItem);
+			if(helpItemStore != null)
+				helpItemStore.SetActive(helpItemStore == visibleHelpItem);
+			if(helpItemChangeName != null)
+				helpItemChangeName.SetActive(helpItemChangeName == visibleHelpItem);
+			if(helpItemStats != null)
+				helpItemStats.SetActive(helpItemStats == visibleHelpItem);
 		}
 	}
 
